When a stage fails to come up, the console gives almost nothing to work with. The stage start can wait forever on the camera, the game data or the stage data without a word. A unit whose prefab is missing fails without its path, and a unit id with no metadata is passed along unremarked. Monster waves also leave no trace of their progress or of being held back. We want console messages that identify the manager, the stage and the exact thing missing or awaited. Spawning, timing and the way failures surface must otherwise stay as they are.

The start of a stage is a coroutine with two open-ended waits. The first holds until CameraController.Instance exists, the second until GameManager.Instance.DataLoaded is true and metaData is set. Neither has a time limit or says anything while it waits, so a caller that never delivers the stage data produces a scene with no units and an empty console. The three causes look the same from outside, and that is the first thing I want to fix.

The second weak spot is creating units. InstantiateHero, InstantiateMonster and InstantiateBoss each pass the result of Resources.Load straight into Instantiate. Load returns null for a path that does not exist, and Instantiate then throws an argument exception that says the object is null but not which path was asked for. A prefab that exists but lacks its Hero, Monster or Boss component gets further: GetComponent yields nothing, and in the hero case the next use, hero.GetSpawnOffset(), fails with no hint that the asset is at fault.

The third is the metadata lookup. CreateMonsterLiveData and CreateBossLiveData hand the result of Find directly to SetMetaData. An unknown id makes Find return null, and that null goes on into the live data. Whether SetMetaData throws at once or the trouble appears later depends on its code, which I would still have to check, but in neither case does this lookup record the id that was not found.

The last gap is the wave loop. After each wave it sleeps for GetRepeatTime() and then waits until monsters.Count is below 30. When a wave seems late, nobody can tell whether the delay is still running or the limit is holding it, and a wave built from an empty slot list passes without notice.

For the stalled start I could put a timeout into the waits themselves, but that changes when or whether a stage begins, and a slow load is legitimate. I prefer a second coroutine that runs alongside and only observes. Start launches it first, so the conditions and their order stay as they are. It wakes every 10 seconds, stops if the stage has got past the waits, and otherwise warns with a list of what is missing.

That reporter uses real time rather than scaled time. WaitUntil checks its condition every frame whatever the time scale is, so Start can be stuck while the game is paused at scale zero, and a plain WaitForSeconds in the reporter would then never wake. The warning repeats instead of appearing once because the set of missing things can shrink as loading proceeds, and one line per 10 seconds is quiet enough.

The marker that ends the reporting is set directly after the second wait, before castle.Init and portal.Init. If one of those throws, the stage is no longer waiting, and a message claiming it waits would mislead. The reporter also stays quiet when every condition is met but Start has not resumed yet in that frame, since there is nothing to name. If the manager is destroyed during the wait, Unity ends its coroutines with it, so the reporter does not outlive the object.

I also list a missing game manager separately from data that is not loaded. The current condition dereferences GameManager.Instance, so if it is null there, Start dies with a null reference while the reporter goes on and names the game manager as absent. Without that distinction the reporter itself would fail on the same expression.

For the prefabs, the obvious alternative is to return early when the asset is missing, but then callers would receive null or skip a unit, which is a different result. I log and still pass the loaded value on, so Instantiate throws as it does today, now preceded by a useful line. One generic loader serves all three places because only the path and the expected component differ. The signatures stay put, which matters because PvpManager calls InstantiateHero, BossDungeonManager calls CreateMonsterLiveData, and DungeonManager calls CreateBossLiveData.

Since those managers derive from this one or reuse its methods, a message that only says ThemeManager would be vague. Every line therefore starts with the concrete type name and currentStage, and passes the manager as context so the editor can highlight it. Before stage data arrives the stage number is probably still 0, which is harmless in a warning that already says the stage metadata is missing.

Take a monster id of 20007 at stage 12 with no matching prefab. Under the present lines Load returns null for Prefabs/Monster/20007 and Instantiate throws, with neither the id nor the stage in the message. Under the new lines the console first shows "[ThemeManager] stage 12: no prefab at Resources/Prefabs/Monster/20007", and then the same exception. If the id is missing from the metadata instead, the line reads "[ThemeManager] stage 12: no monster metadata with id 20007", and the null goes to SetMetaData as it does now.

For the waves, suppose stage 60 finishes the second of five waves with 8 slots, 34 monsters in the list and a delay of 12 seconds. Today nothing is printed. With the new lines the console says wave 2/5 was spawned from 8 slots with 34 monsters present, and if 31 are left when the delay ends, a further line says it is waiting for fewer than 30. With 29 left there is no second line, because the wait is satisfied immediately. I read the delay into a local once, so the value printed is the one slept on.

The volume stays modest: one line when a stage starts, one per wave and perhaps one more when the limit holds it. Failures are errors, a stalled start and an empty wave are warnings, and progress is plain information, so console filters work as people expect. The extra component check on a prefab costs little next to loading and instantiating it.

A test should leave out the stage data and expect a warning after about 10 seconds that names only the stage metadata, then supply it and expect the start message and no further warnings. Another should ask for a unit id without a prefab and check that the path is logged and the exception still arrives. For waves, the boundary is worth pinning: a count of 30 logs the hold, a count of 29 does not.

@@ -276,13 +276,62 @@
         Instance = this;
     }
 
+    // Seconds between two warnings while Start is still waiting.
+    private const float StartReportInterval = 10f;
+    private bool stageStarted;
+
+    /// <summary>
+    /// Names the concrete manager and the stage at the front of every logged message.
+    /// </summary>
+    private string LogPrefix() {
+        return string.Format("[{0}] stage {1}: ", GetType().Name, currentStage);
+    }
+
+    /// <summary>
+    /// Warns at a fixed interval about the missing start conditions until Start gets past them.
+    /// </summary>
+    private IEnumerator ReportStalledStart() {
+        float waited = 0f;
+        while (true) {
+            // Real time, because the waits in Start do not depend on the time scale either.
+            yield return new WaitForSecondsRealtime(StartReportInterval);
+            if (stageStarted) {
+                yield break;
+            }
+            waited += StartReportInterval;
+            string missing = DescribeMissingStartConditions();
+            if (missing.Length > 0) {
+                Debug.LogWarning(LogPrefix() + "not started after " + waited + " s, waiting for " + missing, this);
+            }
+        }
+    }
+
+    private string DescribeMissingStartConditions() {
+        List<string> missing = new List<string>();
+        if (CameraController.Instance == null) {
+            missing.Add("camera controller");
+        }
+        if (GameManager.Instance == null) {
+            missing.Add("game manager");
+        } else if (GameManager.Instance.DataLoaded != true) {
+            missing.Add("game data");
+        }
+        if (metaData == null) {
+            missing.Add("stage metadata");
+        }
+        return string.Join(", ", missing.ToArray());
+    }
+
     protected virtual IEnumerator Start() {
+        StartCoroutine(ReportStalledStart());
         // Waits until a camera controller exists, then sends the camera to its minimum x.
         yield return new WaitUntil(() => CameraController.Instance != null);
         CameraController.Instance.SetTargetPositionX(CameraController.Instance.CameraMinPosX, CameraMoveSpeed.NORMAL);
         // Holds the stage until the game data is loaded and SetStageMetaData has been called. Only
         // then can the towers read their stage health.
         yield return new WaitUntil(() => GameManager.Instance.DataLoaded == true && metaData != null);
+        stageStarted = true;
+        Debug.Log(LogPrefix() + "starting", this);
         castle.Init(currentStage);
         portal.Init(currentStage);
         StartCoroutine(SpawnHeroes());
@@ -353,8 +402,22 @@
             heroSpawnPosIndex = 0;
         }
     }
+    /// <summary>
+    /// Loads a unit prefab and logs its path when the asset or its T component is missing. The
+    /// loaded value is returned either way, so a missing prefab still fails in Instantiate.
+    /// </summary>
+    private GameObject LoadUnitPrefab<T>(string path) where T : Component {
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab == null) {
+            Debug.LogError(LogPrefix() + "no prefab at Resources/" + path, this);
+        } else if (prefab.GetComponent<T>() == null) {
+            Debug.LogError(LogPrefix() + "prefab " + path + " has no " + typeof(T).Name + " component", this);
+        }
+        return prefab;
+    }
+
     protected Hero InstantiateHero(HeroMetaData metaData, Vector2 pos) {
-        var go = Instantiate(Resources.Load<GameObject>("Prefabs/Hero/" + metaData.id));
+        var go = Instantiate(LoadUnitPrefab<Hero>("Prefabs/Hero/" + metaData.id));
         var hero = go.GetComponent<Hero>();
         go.transform.SetParent(this.transform);
         go.transform.localScale = Vector3.one;
@@ -439,8 +502,19 @@
                     spawnPosIndex = 0;
                 }
             }
-            yield return new WaitForSeconds(GetRepeatTime());
+            float repeatTime = GetRepeatTime();
+            string wave = string.Format("wave {0}/{1}", iteration + 1, repeat);
+            if (monsterLiveDatas.Count == 0) {
+                Debug.LogWarning(LogPrefix() + wave + " is empty, no monster slot is configured", this);
+            } else {
+                Debug.Log(LogPrefix() + string.Format("{0} spawned from {1} slots, {2} monsters present, repeat delay {3:0.0} s",
+                    wave, monsterLiveDatas.Count, monsters.Count, repeatTime), this);
+            }
+            yield return new WaitForSeconds(repeatTime);
             // After the repeat delay, the next wave waits until fewer than 30 monsters are alive.
+            if (monsters.Count >= 30) {
+                Debug.Log(LogPrefix() + string.Format("{0} monsters present after {1}, waiting for fewer than 30", monsters.Count, wave), this);
+            }
             yield return new WaitUntil(() => monsters.Count < 30);
             isFirst = false;
             iteration++;
@@ -469,7 +543,7 @@
     }
 
     protected Monster InstantiateMonster(MonsterMetaData metaData, Vector2 pos) {
-        var go = Instantiate(Resources.Load<GameObject>("Prefabs/Monster/" + metaData.id));
+        var go = Instantiate(LoadUnitPrefab<Monster>("Prefabs/Monster/" + metaData.id));
         var monster = go.GetComponent<Monster>();
         go.transform.SetParent(this.transform);
         go.transform.localScale = Vector3.one;
@@ -480,7 +554,7 @@
     }
 
     protected Boss InstantiateBoss(BossMetaData metaData, Vector2 pos) {
-        var go = Instantiate(Resources.Load<GameObject>("Prefabs/Boss/" + metaData.id));
+        var go = Instantiate(LoadUnitPrefab<Boss>("Prefabs/Boss/" + metaData.id));
         var monster = go.GetComponent<Boss>();
         go.transform.SetParent(this.transform);
         go.transform.localScale = Vector3.one;
@@ -491,13 +565,26 @@
     protected MonsterLiveData CreateMonsterLiveData(int id, decimal level, float spawnTime, float prePosX) {
         MonsterLiveData liveData = new MonsterLiveData(id, spawnTime, prePosX);
         // Looks up the metadata by id and scales it to the given level.
-        liveData.SetMetaData(MetaDataLoader.Instance.MonsterMetaDatas.Find((MonsterMetaData m) => { return m.id == id; }), level);
+        var monsterMetaData = MetaDataLoader.Instance.MonsterMetaDatas.Find((MonsterMetaData m) => { return m.id == id; });
+        ReportMissingMetaData(monsterMetaData, "monster", id);
+        liveData.SetMetaData(monsterMetaData, level);
         return liveData;
+    }
+
+    /// <summary>
+    /// Logs the id of a failed metadata lookup; the caller carries on with the null it found.
+    /// </summary>
+    private void ReportMissingMetaData(object unitMetaData, string kind, int id) {
+        if (unitMetaData == null) {
+            Debug.LogError(LogPrefix() + "no " + kind + " metadata with id " + id, this);
+        }
     }
 
     protected BossLiveData CreateBossLiveData(int id, decimal level, float spawnTime, float prePosX) {
         BossLiveData liveData = new BossLiveData(id, spawnTime, prePosX);
-        liveData.SetMetaData(MetaDataLoader.Instance.BossMetaDatas.Find((BossMetaData m) => { return m.id == id; }), level);
+        var bossMetaData = MetaDataLoader.Instance.BossMetaDatas.Find((BossMetaData m) => { return m.id == id; });
+        ReportMissingMetaData(bossMetaData, "boss", id);
+        liveData.SetMetaData(bossMetaData, level);
         return liveData;
     }
 
